The hotspot effect has a public Feather setting, starting at 1, but rendering never reads it. The soft border around filled figures is always the same fixed two-stroke edge, whatever Feather holds. Raising Feather does not soften the edge, and setting it to zero does not give a hard edge. Feather should control how wide the soft border is, and zero or below should turn it off. The default of 1 must look exactly as it does now, so existing projects render unchanged. Very large or invalid values must not slow rendering down or break it.

The effect stores `_feather`, which starts at 1, and exposes it through a plain `Feather` getter and setter. Nothing in the render path reads it. `ApplyEffect` builds one fill path from the complete figures in the image and fills it, inverted or not. If the fill colour is not fully transparent, it then calls `DrawAntialisedBorder(g, fillPath)`. That method always draws a 2-pixel round-capped stroke at alpha 70 and then a 1-pixel stroke at alpha 140, both in the fill colour. So a caller that sets `Feather = 4` or `Feather = 0` gets the same pixels as one that leaves it at 1. The property promises something the renderer never does.

I want the border to come from Feather, with one fixed point: Feather 1 must give exactly today's two strokes. Then every saved hotspot that never touched the value renders identically. I treat the current edge as one sample of a general rule. That rule is a band of total width `2 * feather`, centred on the path. It is drawn as a series of strokes from widest and faintest to narrowest and strongest, so overlapping strokes build up opacity toward the path line. This is the same layering idea the existing two pens already use, just parameterised.

For the rule itself, I use one stroke per pixel of band width: `steps = ceil(2 * feather)`, with at least one. Stroke `i` (counting from 0) has width `2 * feather * (steps - i) / steps` and alpha `140 * (i + 1) / steps` in integer arithmetic. For feather 1 this gives steps 2, with widths 2 and 1 and alphas 70 and 140. That is byte-for-byte the current pair, because 140·1/2 and 140·2/2 are exact integers. For feather 1.5 it gives three strokes: (3, 46), (2, 93) and (1, 140). The innermost stroke always ends at alpha 140, matching today's peak, and the outer ones fade evenly.

I considered other ways to soften the edge. One is blurring a mask bitmap and compositing it. That would give a mathematically nicer falloff. But it means new buffers, per-pixel work on the whole image, and separate handling for `InversePath` and for the `SourceCopy` mode used with transparent fills. It would also change how default projects look, since no blur reproduces the two-stroke edge exactly. A `PathGradientBrush` is another option, but it fades toward a centre point rather than along the outline, so it suits polygons poorly, and it does not handle the subpaths that `AddPath(..., false)` keeps separate. Stacking strokes keeps the existing technique, works the same for inverted and normal fills because it only traces `fillPath`, and keeps the default output identical.

Computing the strokes becomes a small static helper that returns a list of width and alpha pairs. Drawing stays in `DrawAntialisedBorder`, which now takes the feather value. Because the helper is pure, a test can check the numbers directly without rasterising anything. I hold the pairs in a tiny private struct rather than a value tuple, because the file uses nothing newer than expression-bodied accessors and I do not want to pull in a tuple package. The pens move into `using` blocks inside the loop, so each one is released even if a draw throws. The old code disposed them by hand, which was only safe when nothing threw.

Edge cases matter here, because Feather is a bare public float. Zero or negative values should mean "no soft border", so the helper returns an empty list and `DrawAntialisedBorder` returns before touching the graphics state. NaN would survive `<= 0` and make `Math.Ceiling` yield NaN, and casting that to int is meaningless. So NaN is rejected alongside non-positive values. Positive infinity, or just a huge number such as 10000, would ask for tens of thousands of full-path strokes on every render. To stop that, I clamp to a constant `MaxFeather` of 32 before computing steps, which caps the stroke count at 64. Negative infinity is simply non-positive.

Small positive values behave sensibly. Feather 0.1 gives `ceil(0.2) = 1` step: a single 0.2-pixel stroke at alpha 140. GDI+ draws that as a faint antialiased hairline. This is a reasonable "almost hard" edge and keeps the output continuous as the value approaches zero.

I deliberately leave the setter storing whatever it is given. Clamping there would change what the getter returns. It might also surprise code that round-trips the value through configuration, which probably reads and writes Feather somewhere. Normalising at render time changes only pixels. I add a comment to the property saying that the renderer ignores non-positive or NaN values and caps large ones, so nobody expects the setter to validate.

The transparent-fill rule in `ApplyEffect` stays as it is. When `FillColor.A == 0`, the fill is drawn with `SourceCopy` to punch a hole. A partial-alpha border around that hole would be visible, so the border is still skipped. When alpha is non-zero, the compositing mode was never switched, so the strokes blend normally. I only extend the comment there to say that Feather now decides whether any strokes appear, and pass `Feather` through.

I also update the comments that describe the border. The class header says RenderEffect fills with "a soft border"; it now says the width follows Feather. The `DrawAntialisedBorder` comment describes fixed 2- and 1-pixel strokes, which would become false in general. It now explains the layering and keeps the 2-pixel/alpha-70, 1-pixel/alpha-140 description as the default case. The `_feather` field gets a summary naming its unit (pixels of band width) and the meaning of zero.

The visible behaviour change for callers is limited to the Feather value. Anyone who sets Feather to something other than 1 now sees a different edge. Setting it to 0 or below, or NaN, removes the soft border entirely where before it still appeared. No method signature that callers use changes: `DrawAntialisedBorder` is private, and its only caller is `ApplyEffect`. The constructor the project uses to create the path, passing the hotspot's project data, is untouched, and `RenderEffect` still always returns true.

Here are two inputs side by side. With Feather at its default 1 and an opaque white fill, the present code draws (2 px, alpha 70) then (1 px, alpha 140), and the new code draws exactly the same two strokes in the same order. With Feather 3, the present code still draws those two strokes. The new code draws six: widths 6, 5, 4, 3, 2, 1 with alphas 23, 46, 70, 93, 116, 140. That gives a band reaching 3 pixels either side of the outline. With Feather 0, the present code draws the two default strokes and the new code draws none, leaving a hard antialiased fill edge.

A test should pin down the stroke table rather than pixels. Feather 1 must yield exactly [(2, 70), (1, 140)]. Feather 1.5 must yield [(3, 46), (2, 93), (1, 140)]. Zero, negative values, NaN and negative infinity must yield an empty list. Positive infinity and 1000 must both yield 64 strokes whose first width is 64. The widths must strictly decrease, the alphas must never decrease, and the last alpha must always be 140. A render-level check could also confirm that a Feather 0 render with an opaque fill leaves pixels just outside the path untouched, while Feather 1 still tints them.

@@ -5,7 +5,8 @@
  * present in the given image. VerifyRemoveFigure runs after most edits and discards that figure
  * once it has no points. For display, PaintOutline draws figure outlines in the project's path
  * colours, and RenderEffect fills the combined area of complete figures, optionally inverted, with
- * a soft border. GetFrameInfo and the coordinate conversions depend on CoordSystem having been
+ * a soft border whose width follows Feather. GetFrameInfo and the coordinate conversions depend
+ * on CoordSystem having been
  * set, and HitTest gives every figure the same selection state.
  */
 using System;
@@ -45,7 +46,20 @@
     /// method runs.
     /// </summary>
     private CoordinateSystem _coordSystem;
+    /// <summary>
+    /// Width in pixels of the soft border RenderEffect draws either side of the filled figures'
+    /// outline. The default of 1 gives the classic two-stroke edge; zero or below draws no border.
+    /// </summary>
     private float _feather = 1;
+    /// <summary>
+    /// Upper limit applied to Feather when rendering, so a very large value cannot produce an
+    /// unbounded number of border strokes.
+    /// </summary>
+    private const float MaxFeather = 32f;
+    /// <summary>
+    /// Alpha of the innermost, narrowest border stroke. Wider strokes get proportionally less.
+    /// </summary>
+    private const int FeatherPeakAlpha = 140;
     /// <summary>
     /// Supplies the normal and selected path colours and widths used by PaintOutline.
     /// </summary>
@@ -279,8 +293,13 @@
     public int FigureCount => _allPathFigures.Count();
 
     //---------------------------------------------------------------------------------------------------------------
-    public float Feather { get => _feather;
-      set => _feather = value; }
+    public float Feather
+    {
+      // The stored value is kept as given; RenderEffect draws no soft border for zero, negative or
+      // NaN values and caps large ones at MaxFeather.
+      get => _feather;
+      set => _feather = value;
+    }
 
     //---------------------------------------------------------------------------------------------------------------
     public Color FillColor { get; set; }
@@ -494,34 +513,72 @@
       brush.Dispose();
 
       // The soft border is skipped for transparent fills, because it would draw a visible
-      // partial-alpha edge around a cleared area.
+      // partial-alpha edge around a cleared area. For other fills, Feather decides how wide the
+      // border is and whether any is drawn at all.
       if (FillColor.A != 0)
-        DrawAntialisedBorder(g, fillPath);
+        DrawAntialisedBorder(g, fillPath, Feather);
 
       fillPath.Dispose();
     }
 
     //---------------------------------------------------------------------------------------------------------------
-    private void DrawAntialisedBorder(Graphics g, GraphicsPath path)
-    {
-      // Draws two strokes over the edge: a 2-pixel stroke at alpha 70, then a 1-pixel stroke at
-      // alpha 140. FromArgb replaces only the alpha, so both strokes use the fill's own colour,
-      // and round caps and joins avoid spiky corners.
+    private void DrawAntialisedBorder(Graphics g, GraphicsPath path, float feather)
+    {
+      // Draws the strokes from the widest and faintest to the narrowest and strongest, so the edge
+      // builds up towards the path line. FromArgb replaces only the alpha, so every stroke uses the
+      // fill's own colour, and round caps and joins avoid spiky corners. With the default feather
+      // of 1 this is a 2-pixel stroke at alpha 70 followed by a 1-pixel stroke at alpha 140.
+      List<FeatherStroke> strokes = GetFeatherStrokes(feather);
+      if (strokes.Count == 0)
+        return;
+
       g.SmoothingMode = SmoothingMode.AntiAlias;
 
-      Pen outerPen = new Pen(Color.FromArgb(70, FillColor), 2.0f);
-      outerPen.EndCap = LineCap.Round;
-      outerPen.StartCap = LineCap.Round;
-      outerPen.LineJoin = LineJoin.Round;
-      g.DrawPath(outerPen, path);
-      outerPen.Dispose();
-
-      Pen innerPen = new Pen(Color.FromArgb(140, FillColor), 1.0f);
-      innerPen.EndCap = LineCap.Round;
-      innerPen.StartCap = LineCap.Round;
-      innerPen.LineJoin = LineJoin.Round;
-      g.DrawPath(innerPen, path);
-      innerPen.Dispose();
+      foreach (FeatherStroke stroke in strokes)
+      {
+        using (Pen pen = new Pen(Color.FromArgb(stroke.Alpha, FillColor), stroke.Width))
+        {
+          pen.EndCap = LineCap.Round;
+          pen.StartCap = LineCap.Round;
+          pen.LineJoin = LineJoin.Round;
+          g.DrawPath(pen, path);
+        }
+      }
+    }
+
+    //---------------------------------------------------------------------------------------------------------------
+    private static List<FeatherStroke> GetFeatherStrokes(float feather)
+    {
+      // Splits a border of total width 2 * feather into one stroke per half pixel, widest first.
+      // Widths fall evenly to the narrowest stroke and alphas rise evenly to FeatherPeakAlpha.
+      // For example, feather 1 gives (2, 70) and (1, 140); feather 1.5 gives (3, 46), (2, 93)
+      // and (1, 140). Zero, negative and NaN values give no strokes.
+      List<FeatherStroke> strokes = new List<FeatherStroke>();
+      if (float.IsNaN(feather) || feather <= 0)
+        return strokes;
+
+      float effective = Math.Min(feather, MaxFeather);
+      int steps = Math.Max(1, (int)Math.Ceiling(effective * 2));
+      for (int i = 0; i < steps; i++)
+      {
+        float width = 2 * effective * (steps - i) / steps;
+        int alpha = FeatherPeakAlpha * (i + 1) / steps;
+        strokes.Add(new FeatherStroke(width, alpha));
+      }
+      return strokes;
+    }
+
+    //---------------------------------------------------------------------------------------------------------------
+    private struct FeatherStroke
+    {
+      public FeatherStroke(float width, int alpha)
+      {
+        Width = width;
+        Alpha = alpha;
+      }
+
+      public float Width { get; }
+      public int Alpha { get; }
     }
 
     #endregion
